An opposing-side T_Half skill never hits anything. In ClientEffectTarget, the other-side T_Half case always returns an empty list, whatever cards the opponent has on the board, so such an effect is silently lost. It should return the opponent's cards that face the caster's slot and the slot paired with it, and still return whichever one is there when the other is empty. T_Half and T_Side should also agree on which slot is the caster's pair, on both sides. Own-side T_Half and both T_Side results must stay as they are.

The fault is in the condition that the opposing-side T_Half case applies to each passive card. It asks that the card's mSlotIdx equal the caster's slot and, joined with a logical and, that the same mSlotIdx equal targetindx. But targetindx is the paired slot, which is one above or one below the caster's own slot. No single card can be in both, so the condition is false for every card and the case adds nothing.

The own-side T_Half case shows what the shape is meant to do. It works out the same pair and then accepts a card in the caster's slot or in the paired one. So the shape means both slots of the pair, and the opposing version should be that same pair seen across the board. An always-empty result cannot be intended, because the case would then have no reason to compute a pair at all.

Swapping the and for an or is the tempting repair, but it is not enough. The comments around the opposing T_Side case say that opposing slots are four higher for a caster in slots 0–3 and four lower otherwise, and they give the example of a caster in slot 0 whose opponents sit in slots 4 and 5. The caster's own slot number and its partner's therefore belong to the caster's side. Comparing passive cards with those raw numbers would still match nothing for cards placed normally, only less obviously so.

Take a caster in slot 2 with passive cards in slots 4, 6 and 7. Today targetindx becomes 3, each card is asked to be in slot 2 and slot 3 at once, and the list comes back empty. With the or alone, none of 4, 6 and 7 equals 2 or 3, so it is empty again. With an offset of 4 for a caster below slot 4, the case looks for slots 6 and 7, returns those two cards and leaves slot 4 alone.

The other half of the board works the same way with the sign reversed. A caster in slot 5 is paired with 4, and an offset of -4 makes the case look for slots 1 and 0. A pair never straddles the boundary, since 3 goes with 2 and 4 goes with 5, so one offset taken from the caster's slot is right for both members. T_Side picks its direction from the partner instead, and for board slots the two tests give the same answer.

I accept each facing slot independently. The opposing T_Side case takes the partner-facing cards only when something faces the caster, but I do not carry that requirement into T_Half. The own-side T_Half has no such dependency, and its or means that either slot alone is enough. With a caster in slot 0 and a single passive card in slot 5, the result is that one card; with both facing slots empty, the result is an empty list, and this time that is a true answer. I do not add a hero fallback, since nothing in the shape suggests one.

The pair arithmetic is currently written out four times, in T_Half and T_Side on each side. The opposing T_Half has to agree with the other three about which slot is the partner, so I move that rule into one small private static method and let all four cases call it. The facing offset stays inside the T_Half case, because folding T_Side's two facing branches together would rewrite logic that works today.

For the three cases that are already right, the move has to be exact. The existing code leaves the target at 0 when the remainder is neither 0 nor 1, which in C# can happen only for a negative odd slot. I keep that outcome in the shared method rather than treating every non-even slot as odd, which would give -2 for slot -1. Slots 0 to 7 give 1, 0, 3, 2, 5, 4, 7 and 6, just as they do now.

Callers see one difference: an opposing T_Half effect now yields up to the two facing positions' cards, in the order they have in passiveCards. LocalSimulationNetInterface has its own four-argument ClientEffectTarget, which probably passes through to this one, so local battles would start applying these effects. It still has to be checked that the real server resolves the shape the same way, and what slot number a hero caster carries, because the offset is meaningful only for a board slot.

Tests should pin the opposing T_Half for a caster in slot 2 and one in slot 5 with several passive cards present, then with only one facing slot filled, then with neither. They should also run own-side T_Half and both T_Side cases for an even and an odd caster slot, so that sharing the pair rule is shown to leave them alone. For T_Side on the opposing side, the case where nothing faces the caster is worth including, since it must remain empty even when the partner's facing slot is occupied.

@@ -285,6 +285,21 @@
             });
             return card;
         }
+        /// <summary>
+        /// Slots pair up as 0/1, 2/3 and so on. Returns the other slot of the given slot's pair.
+        /// </summary>
+        private static int FindPairSlotIndx(int slotindx)
+        {
+            if (slotindx % 2 == 0)
+            {
+                return slotindx + 1;
+            }
+            else if (slotindx % 2 == 1)
+            {
+                return slotindx - 1;
+            }
+            return 0;
+        }
         //技能目标
         public List<GameCardObj> ClientEffectTarget(GameCardObj card, SkillAndBuffEffect effect, List<GameCardObj> initiativeCards, List<GameCardObj> passiveCards, long mCurTurnAccountID, PlayerInfo[] playerInfoList) //卡牌effect 具体使用技能
         {
@@ -403,17 +418,7 @@
                         // pairs with 3 and slot 5 with 4. Cards in either the caster's slot or its
                         // partner's are added.
                         case ESkillType.T_Half://上下卡牌
-                            int curindx = card.mSlotIdx;
-                            int targetindx = 0;
-                            curindx = curindx % 2;
-                            if (curindx == 0)
-                            {
-                                targetindx = card.mSlotIdx + 1;
-                            }
-                            else if (curindx == 1)
-                            {
-                                targetindx = card.mSlotIdx - 1;
-                            }
+                            int targetindx = FindPairSlotIndx(card.mSlotIdx);
                             for (var i = 0; i < initiativeCards.Count; i++)
                             {
                                 if (initiativeCards[i].mSlotIdx == card.mSlotIdx || initiativeCards[i].mSlotIdx == targetindx)
@@ -439,17 +444,7 @@
                         // Uses the same pair arithmetic as T_Half, but adds only the partner
                         // slot's cards, never the caster's own slot.
                         case ESkillType.T_Side://上下卡牌
-                            int _curindx = card.mSlotIdx;
-                            int _targetindx = 0;
-                            _curindx = _curindx % 2;
-                            if (_curindx == 0)
-                            {
-                                _targetindx = card.mSlotIdx + 1;
-                            }
-                            else if (_curindx == 1)
-                            {
-                                _targetindx = card.mSlotIdx - 1;
-                            }
+                            int _targetindx = FindPairSlotIndx(card.mSlotIdx);
                             for (var i = 0; i < initiativeCards.Count; i++)
                             {
                                 if (initiativeCards[i].mSlotIdx == _targetindx)
@@ -640,21 +635,14 @@
                                 }
                             }
                             break;
+                        // Takes the opposing cards that face the caster's slot or its pair partner.
+                        // For example, a caster in slot 2 targets slots 6 and 7.
                         case ESkillType.T_Half://上下卡牌
-                            int curindx = card.mSlotIdx;
-                            int targetindx = 0;
-                            curindx = curindx % 2;
-                            if (curindx == 0)
-                            {
-                                targetindx = card.mSlotIdx + 1;
-                            }
-                            else if (curindx == 1)
-                            {
-                                targetindx = card.mSlotIdx - 1;
-                            }
-                            for (var i = 0; i < passiveCards.Count; i++)
-                            {
-                                if (passiveCards[i].mSlotIdx == card.mSlotIdx && passiveCards[i].mSlotIdx == targetindx)
+                            int targetindx = FindPairSlotIndx(card.mSlotIdx);
+                            int faceoffset = card.mSlotIdx < 4 ? 4 : -4;
+                            for (var i = 0; i < passiveCards.Count; i++)
+                            {
+                                if (passiveCards[i].mSlotIdx == card.mSlotIdx + faceoffset || passiveCards[i].mSlotIdx == targetindx + faceoffset)
                                 {
                                     targetcards.Add(passiveCards[i]);
                                 }
@@ -680,17 +668,7 @@
                         // has partner 1: if a passive card sits in slot 4, the cards in slot 5 are
                         // added; otherwise the result is empty.
                         case ESkillType.T_Side://上下卡牌
-                            int _curindx = card.mSlotIdx;
-                            int _targetindx = 0;
-                            _curindx = _curindx % 2;
-                            if (_curindx == 0)
-                            {
-                                _targetindx = card.mSlotIdx + 1;
-                            }
-                            else if (_curindx == 1)
-                            {
-                                _targetindx = card.mSlotIdx - 1;
-                            }
+                            int _targetindx = FindPairSlotIndx(card.mSlotIdx);
                             // A partner below 4 means the caster is in slots 0–3, so opposing
                             // slots are four higher. Otherwise they are four lower.
                             if (_targetindx < 4)
